When an enemy misbehaves there is nothing to go on. It may stand still, fire at nothing, or drain power without visibly hitting anything. It never reports which target it picked, when it counts as arrived, when the shared attack flag changes, or whether a shot hit or missed. Missing set-up, such as no NavMeshAgent, no object named Player or fewer than two destination targets, only shows up as a bare exception. Each enemy needs an opt-in trace of its decisions and clear errors for broken set-up, without changing how it moves or fires.

The controller makes a handful of decisions, and all of them are silent. Start picks one of agentDesitnationTarget[0] or [1] with Random.Range(0,2) and hands it to the NavMeshAgent. Update treats remainingDistance == 0 as arrival. On arrival it turns toward GameObject.Find("Player"), plays the shooting animation and calls fireAtPlayer. While still arrived it re-picks a destination once Time.time passes currentTime + destinationChangeRate. fireAtPlayer is throttled by enemyFireRate. It takes 3 from EnemyCounter.PowerWidth and plays the sound before it raycasts, so power drops whether the ray hits or not. The only visible trace is a green Debug.DrawLine on a hit.

That leaves several questions open while tuning a scene. Why did this soldier stop where it did? Did it treat the first frame after SetDestination as an arrival? Why did power fall when the gun seemed to face a wall? The arrival test is exact equality on remainingDistance. The agent probably reports 0 while a path is still pending, which would make a freshly ordered enemy start shooting on the spot. Nothing in the output would show that today. The static attack flag is also shared by every instance. Some other script probably clears it to switch every enemy to effects-only mode. A switch like that is invisible too.

Set-up mistakes are worse. The scene builder assigns two targets, but a prefab with one entry throws an index error inside Start whenever the draw is 1. A scene without an object named Player throws a NullReferenceException in Update on every arrived frame. An object without a NavMeshAgent fails at the first SetDestination. All three come out as generic exceptions with no hint about which enemy or which field is at fault.

I want two tiers. Errors about broken set-up always go out through Debug.LogError with the component as context, so clicking the message selects the offending object. The running trace of destinations, arrivals, attack-flag changes and shots goes through one small helper, and that helper writes only when a new public bool logActivity is ticked on that enemy. It defaults to false, so a scene with many soldiers stays quiet unless someone opts in for the one being studied. Every trace line carries the object name and Time.time to two decimals, which lets lines from several enemies be told apart and lined up against the fire rate.

Destination picks currently appear twice with the same expression. I am folding them into one pickDestination method that takes a reason string. The comment about Random.Range excluding its upper bound moves with the expression. The method first checks for a null array or fewer than two entries and logs an error that explains index 0 or 1 is always picked. Then it draws the index, logs the index, target name, position and reason, and sets the destination. It deliberately does not return early or clamp the index. That would hide the mistake and change behaviour, and the same exception should still follow the clear message. The order of work is unchanged: one Random.Range draw, then the target's position, then SetDestination.

For arrivals, I considered adding log calls inside each of the four branches of Update. The else-branches of the attack and non-attack paths would then need matching calls, and it would be easy to miss one. Instead, one call at the top of Update reports remainingDistance == 0 to noteArrival. noteArrival compares that with the previous frame and logs only on a change. An arrival message includes agent.pathPending, which is exactly the fact needed to spot a false arrival. A departure message includes the remaining distance. Reading remainingDistance one extra time per frame has no side effects. The attack flag gets the same treatment: a lastAttack copy, taken in Start right after attack is set true, and a single log line when the two differ.

The Player lookup becomes a local variable. If it is null, the error is logged once per enemy, guarded by reportedMissingPlayer so the console is not flooded every frame. The rotation line then runs exactly as before. With no Player it still throws, so the failure mode stays the same but is now explained. Start logs an error right after GetComponent if no agent came back, and leaves the rest of Start as it is.

In fireAtPlayer, a shotsFired counter numbers the shots. A hit logs the collider name, the distance to one decimal and the new PowerWidth. A miss draws a red ray 50 units along transform.forward and logs the new PowerWidth as well. That makes it visible that power is charged even on a miss. I am not changing that rule, only exposing it. The comment about misses hiding the effects until the next arrived frame stays true, because the SetActive calls around it are untouched.

Take the scene builder's targets at (-8, 0, 15) and (8, 0, 15), and a draw of 1 at start with logging on. Today the only result is the agent heading to target2. With the new lines, the console also shows "new destination 1 (target2) at (8.0, 0.0, 15.0), start". With destinationChangeRate 10 and currentTime 0, the next pick can only come once Time.time exceeds 10 while arrived. It will read "change timer elapsed" as its reason, so a long stay at one spot is explained by the timer rather than a fault.

For shots, enemyFireRate is 0.8. A shot at 2.0 blocks the next until after 2.8. If PowerWidth stands at 100 and the ray finds nothing, today power silently becomes 97 and the effects flicker off. Now the trace also prints "shot 1 missed, PowerWidth now 97" and a red ray appears in the scene view. The next shot after 2.8 reports 94 the same way. With logActivity off, the trace lines are gone. The miss ray is only a scene-view gizmo and does not affect play.

Edge cases are mostly about keeping behaviour identical. The log strings in fireAtPlayer and pickDestination are built before the helper checks the flag. Shots are throttled and picks are rare, so the cost is small. The transition messages are built only on a change. If an array entry is null, target.name throws where .transform used to throw, which is the same failure one step earlier. Static attack is read per instance, so each enemy reports a flag change once. No public name changes, and the scene builder's assignments keep working, since logActivity is an extra field it can ignore.

A test should fix a few things. With logging off, a normal run produces no Debug.Log output and the same PowerWidth drop of 3 per throttled shot. With it on, one arrival line appears per stop, not one per frame. A scene without Player yields exactly one error per enemy before the usual exception. A single-entry target array produces the explanatory error before Start fails on a draw of 1.

@@ -21,6 +21,15 @@
 	public int conter;
 	public GameObject bloodEffect;
     /// <summary>
+    /// When true, this enemy writes its destination picks, arrivals, attack-flag changes and shots
+    /// to the console. Set-up errors are always logged.
+    /// </summary>
+    public bool logActivity;
+    private bool wasArrived;
+    private bool lastAttack;
+    private bool reportedMissingPlayer;
+    private int shotsFired;
+    /// <summary>
     /// Shared by every instance; each Start sets it true.
     /// </summary>
     public static bool attack;
@@ -31,18 +40,34 @@
         currentTime = Time.time;
         enemyCurrentTime = Time.time;
         agent = GetComponent<NavMeshAgent>();
-		// Integer Random.Range excludes its upper bound, so only index 0 or 1 is picked.
-		agent.SetDestination(agentDesitnationTarget[Random.Range(0,2)].transform.position);
+		if (agent == null)
+		{
+			Debug.LogError("enemyController on " + name + " has no NavMeshAgent to move with.", this);
+		}
+		pickDestination("start");
 		attack=true;
+		lastAttack=attack;
     }
 	
 	void Update () {
 	
+		if (attack != lastAttack)
+		{
+			lastAttack = attack;
+			logEnemy("attack flag switched to " + attack);
+		}
+		noteArrival(agent.remainingDistance == 0);
 		if(attack)
 		{
 		if (agent.remainingDistance == 0)
 		       {
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(GameObject.Find("Player").transform.position - transform.position), Time.deltaTime * 3f);
+			GameObject player = GameObject.Find("Player");
+			if (player == null && !reportedMissingPlayer)
+			{
+				reportedMissingPlayer = true;
+				Debug.LogError("enemyController on " + name + " found no GameObject named Player to face and fire at.", this);
+			}
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(player.transform.position - transform.position), Time.deltaTime * 3f);
 		     	enemyMesh.animation.Play("MG_TwoHhands_shooting_staying");
                 fireAtPlayer();
                 // Example: currentTime 5 gives a new target once Time.time passes 15, checked only
@@ -50,7 +75,7 @@
                 if (Time.time > currentTime + destinationChangeRate)
                 {
                     currentTime = Time.time;
-					agent.SetDestination(agentDesitnationTarget[Random.Range(0,2)].transform.position);
+					pickDestination("change timer elapsed");
 				
                 }
 		}
@@ -85,6 +110,44 @@
 	
 	}
 
+    void logEnemy(string message)
+    {
+        if (logActivity)
+        {
+            Debug.Log("enemyController " + name + " @" + Time.time.ToString("F2") + ": " + message, this);
+        }
+    }
+
+    void noteArrival(bool arrived)
+    {
+        if (arrived == wasArrived)
+        {
+            return;
+        }
+        wasArrived = arrived;
+        if (arrived)
+        {
+            logEnemy("arrived (remainingDistance 0, pathPending " + agent.pathPending + ")");
+        }
+        else
+        {
+            logEnemy("moving, remainingDistance " + agent.remainingDistance.ToString("F1"));
+        }
+    }
+
+    void pickDestination(string reason)
+    {
+		if (agentDesitnationTarget == null || agentDesitnationTarget.Length < 2)
+		{
+			Debug.LogError("enemyController on " + name + " needs at least two agentDesitnationTarget entries; it picks index 0 or 1.", this);
+		}
+		// Integer Random.Range excludes its upper bound, so only index 0 or 1 is picked.
+		int index = Random.Range(0,2);
+		GameObject target = agentDesitnationTarget[index];
+		logEnemy("new destination " + index + " (" + target.name + ") at " + target.transform.position + ", " + reason);
+		agent.SetDestination(target.transform.position);
+    }
+
     void fireAtPlayer()
     {
 		bloodEffect.SetActive(true);	
@@ -96,17 +159,21 @@
             
             enemyCurrentTime = Time.time;
             EnemyCounter.PowerWidth = EnemyCounter.PowerWidth - 3;
+            shotsFired++;
 			audio.PlayOneShot(soliderFiring);
             RaycastHit hit;
             if (Physics.Raycast(transform.position, transform.forward, out hit))
             {
                 Debug.DrawLine(transform.position, hit.point, Color.green);
+                logEnemy("shot " + shotsFired + " hit " + hit.collider.name + " at " + hit.distance.ToString("F1") + "m, PowerWidth now " + EnemyCounter.PowerWidth);
             }
 			else
 			{
 		
 				// A miss hides the effects only until the next arrived frame, since fireAtPlayer
 				// turns them back on first.
+				Debug.DrawRay(transform.position, transform.forward * 50f, Color.red);
+				logEnemy("shot " + shotsFired + " missed, PowerWidth now " + EnemyCounter.PowerWidth);
 				bloodEffect.SetActive(false);	
 				sparkGun.SetActive(false);	
 			}
